Until both bounds are set, the time editor forces every validated entry to DateTime.MinValue, and setting only the lower bound pins entries to that bound. An unset bound should mean no limit, so MaxValue must read as DateTime.MaxValue by default.

The range check also compares dates, which a user typing a time may never see. Hosts need an opt-in way to limit only the time of day, keep the entry's date and support ranges that cross midnight.

Corrections are silent today, so hosts should be notified of the entered and applied times. A null selection should start within the range.

The validation handler compares timeEdit.Time with MinValue and then with MaxValue, and it overwrites the time when either comparison fails. The idea is sound, but the bounds it works with are not. The comment on the two fields says it directly: both start at DateTime.MinValue, so until they are set the clamp pins every time to that value.

That default makes the control unusable without a range. Suppose a host sets no bounds and the user enters 2024-03-05 09:30. Under the present lines the first comparison is false, the second is true because 09:30 in 2024 is later than DateTime.MinValue, and the editor ends up at 0001-01-01 00:00. Setting only a lower bound does not help either, because the maximum is moved up to the same value and the allowed range is a single instant.

The smallest correct cure is to start maxValue at DateTime.MaxValue and leave minValue at DateTime.MinValue. These are the natural limits of the type, so no entry can lie outside them and neither comparison can succeed. The 09:30 entry then stays as typed. With only MinValue set, the upper side stays open.

I considered a pair of flags that record whether each bound has been assigned. They would need their own handling in both setters and in the clamp, and they would need a way to be reset. With the extreme values as defaults, a host removes a bound by assigning the extreme again, and the comparisons need no special case. The cost is that MaxValue reads differently before anyone assigns it. That is a visible change, but the old value described a range no host could want.

The second problem is that the comparison covers the whole DateTime. Take bounds of 0001-01-01 08:00 and 0001-01-01 17:00, which is an easy way to write working hours, and an editor value of 2024-03-05 09:30. The time is plainly within those hours, yet it is greater than MaxValue, so the present lines replace it with 0001-01-01 17:00. Both the time and the date are lost.

I do not want to drop the date from the comparison for everyone. A host may pass bounds with real dates, for example the start and end of a recorded process, and there the full comparison is right. So the time-of-day comparison becomes a property, CompareTimeOfDayOnly, which is false by default. Hosts that set both bounds and leave it alone get the same validation result as today.

With the property set, the clamp takes TimeOfDay from the entry and from both bounds, and it adds the result back to the entry's own date. In the working-hours example, 09:30 is kept. An entry of 2024-03-05 18:15 becomes 2024-03-05 17:00, with the date intact. The unset defaults also work in this mode: DateTime.MinValue has a time of day of 00:00, and DateTime.MaxValue has the last tick of the day, so an open side really is open.

A range that crosses midnight needs some thought, because MinValue must not be later than MaxValue. A night shift can still be expressed by giving the maximum the following date, such as 2024-03-05 22:00 to 2024-03-06 06:00. When only the times count, the minimum of 22:00 is then later than the maximum of 06:00, and I read that as a range across midnight. Relaxing the ordering rule instead would disturb the full comparison, so I document the next-day convention on the property.

In such a range the forbidden part is the gap between 06:00 and 22:00, and the replacement should be the nearer end. An entry of 13:00 is seven hours after 06:00 and nine hours before 22:00, so it becomes 06:00. An entry of 15:00 is nine and seven hours away, so it becomes 22:00. At 14:00 the distances are equal, and I let the minimum win so that the result is defined. An entry of 23:00 is inside the range and stays.

The handler also replaces a time without telling anyone. ValueChanged notifications cannot carry this, because a host cannot tell a corrected value from a typed one. I add a TimeAdjusted event whose arguments hold the entered and the applied time. It fires only after the corrected value has been assigned, so a handler that reads Time already sees the final value. Validation is still never cancelled, so the user can leave the editor as before.

I prefer the event to some message drawn by the control itself. ShowInvalidReason has an interface role that the host probably drives, and the wording would need translation. The host can choose how to present the correction, or ignore it.

The null case of SelectedObject belongs to the same purpose. It shows DateTime.Now without looking at the range, so a host can read back a time outside the bounds if the editor is never validated. Passing the current time through the same clamp closes that gap. With no bounds set the result is still the current time. I raise no TimeAdjusted there, because nobody typed anything. An explicit DateTime is still stored as given, since silently altering a supplied value on load would be a different decision.

Putting the rule in one helper, ClampToRange, keeps validation and the null case consistent. The time-of-day part sits in its own method that takes and returns a TimeSpan, so the date handling and the midnight logic stay separate. The event arguments class goes after the control, because the Windows Forms designer expects the control to be the first class in its file.

Tests should pin down that an editor without bounds keeps any entry, and that setting only MinValue leaves later times alone. They should cover both comparison modes with the working-hours values, and the night shift with 23:00, 13:00, 14:00 and 15:00. They should also check that times exactly on a bound are kept, that the date survives a time-of-day correction, and that TimeAdjusted fires once for a corrected entry and not at all for an accepted one.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Wraps a DevExpress TimeEdit and clamps the entered time into the MinValue..MaxValue range
-	/// when the editor validates.
+	/// when the editor validates. The comparison covers date and time, or only the time of day if
+	/// CompareTimeOfDayOnly is set. TimeAdjusted tells the host that an entry has been replaced.
 	/// </summary>
 	public class TimeEditControl : TemplateUIEditorControl, IInPlaceUICues
 	{
@@ -36,11 +37,16 @@
 		/// </summary>
 		private bool isOpeningDropdown = false;
 		/// <summary>
-		/// Both bounds start at DateTime.MinValue, so until they are set the clamp pins every time
-		/// to that value.
-		/// </summary>
-		private DateTime minValue;
-		private DateTime maxValue;
+		/// The bounds start at the limits of DateTime, so a bound that is never set does not
+		/// restrict the entered time.
+		/// </summary>
+		private DateTime minValue = DateTime.MinValue;
+		private DateTime maxValue = DateTime.MaxValue;
+		/// <summary>
+		/// Selects the comparison used by the clamp: false compares date and time, true compares
+		/// the time of day only.
+		/// </summary>
+		private bool compareTimeOfDayOnly = false;
 
 		#endregion
 
@@ -58,6 +64,12 @@
 				timeEdit.Properties.EditValueChanged -= value;
 			}
 		}
+
+		/// <summary>
+		/// Raised after validation has replaced an entered time that was outside the allowed range.
+		/// The editor already holds the applied time when the event is raised.
+		/// </summary>
+		public event EventHandler<TimeAdjustedEventArgs> TimeAdjusted;
 
 		#endregion
 
@@ -111,6 +123,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Gets or sets the earliest allowed time. DateTime.MinValue, the default, means that there
+		/// is no lower bound. Raising it above MaxValue moves MaxValue up as well.
+		/// </summary>
 		public DateTime MinValue
 		{
 			set	
@@ -132,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the latest allowed time. DateTime.MaxValue, the default, means that there
+		/// is no upper bound. Lowering it below MinValue moves MinValue down as well.
+		/// </summary>
 		public DateTime MaxValue
 		{
 			set	
@@ -154,6 +174,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the range restricts only the time of day. If true, the dates of
+		/// MinValue and MaxValue are ignored and a corrected entry keeps its own date.
+		/// </summary>
+		/// <remarks>
+		/// A range across midnight is given by a MaxValue on the following day. Example: MinValue
+		/// 22:00 today and MaxValue 06:00 tomorrow allow 23:00 and 05:00, but not 12:00.
+		/// </remarks>
+		public bool CompareTimeOfDayOnly
+		{
+			set
+			{
+				compareTimeOfDayOnly = value;
+			}
+			get
+			{
+				return compareTimeOfDayOnly;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the editors time edit spin editor EditValue
 		/// </summary>
 		public DateTime Time
@@ -301,6 +341,70 @@
 			timeEdit.Validating -= new CancelEventHandler(TimeEdit_Validating);
 		}
 
+		/// <summary>
+		/// Returns the given time if it is within the allowed range, otherwise the nearest bound.
+		/// </summary>
+		private DateTime ClampToRange(DateTime time)
+		{
+			if (compareTimeOfDayOnly)
+			{
+				// Only the time of day is corrected, the date of the entry is kept.
+				return time.Date + ClampTimeOfDay(time.TimeOfDay);
+			}
+
+			if (time < MinValue)
+			{
+				return MinValue;
+			}
+
+			if (time > MaxValue)
+			{
+				return MaxValue;
+			}
+
+			return time;
+		}
+
+		/// <summary>
+		/// Clamps a time of day into the range given by the times of day of both bounds.
+		/// </summary>
+		private TimeSpan ClampTimeOfDay(TimeSpan timeOfDay)
+		{
+			TimeSpan earliest = MinValue.TimeOfDay;
+			TimeSpan latest = MaxValue.TimeOfDay;
+
+			if (earliest <= latest)
+			{
+				if (timeOfDay < earliest)
+				{
+					return earliest;
+				}
+
+				return timeOfDay > latest ? latest : timeOfDay;
+			}
+
+			// The range crosses midnight, so only the gap between latest and earliest is forbidden.
+			if (timeOfDay >= earliest || timeOfDay <= latest)
+			{
+				return timeOfDay;
+			}
+
+			// Inside the gap the nearer end is used; at equal distance the lower bound wins.
+			return (timeOfDay - latest) < (earliest - timeOfDay) ? latest : earliest;
+		}
+
+		/// <summary>
+		/// Raises the TimeAdjusted event.
+		/// </summary>
+		private void RaiseTimeAdjustedEvent(DateTime enteredTime, DateTime appliedTime)
+		{
+			EventHandler<TimeAdjustedEventArgs> handler = TimeAdjusted;
+			if (handler != null)
+			{
+				handler(this, new TimeAdjustedEventArgs(enteredTime, appliedTime));
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers (Timeedit)
@@ -308,15 +412,14 @@
 		private void TimeEdit_Validating(Object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Validation is never cancelled; an out-of-range time is replaced by the nearest
-			// bound. Because Min <= Max, at most one of the two branches changes the value.
-			if (timeEdit.Time < MinValue)
-			{
-				timeEdit.Time = MinValue;
-			}
-
-			if (timeEdit.Time > MaxValue)
-			{
-				timeEdit.Time = MaxValue;
+			// bound and the host is told about the replacement.
+			DateTime enteredTime = timeEdit.Time;
+			DateTime appliedTime = ClampToRange(enteredTime);
+
+			if (appliedTime != enteredTime)
+			{
+				timeEdit.Time = appliedTime;
+				RaiseTimeAdjustedEvent(enteredTime, appliedTime);
 			}
 		}
 
@@ -424,8 +527,8 @@
 		{
 			set
 			{
-				// Only DateTime values and null are accepted; null shows the current time, and any
-				// other type leaves the editor value unchanged.
+				// Only DateTime values and null are accepted; null shows the current time, moved
+				// into the allowed range, and any other type leaves the editor value unchanged.
 				if (value is DateTime)
 				{
 					DateTime dateTime = (DateTime)value;
@@ -435,7 +538,7 @@
 				{
 					if (value == null)
 					{
-						timeEdit.EditValue = DateTime.Now;
+						timeEdit.EditValue = ClampToRange(DateTime.Now);
 					}
 				}
 			}
@@ -492,4 +595,41 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the replacement of an entered time that was outside the allowed range.
+	/// </summary>
+	public class TimeAdjustedEventArgs : EventArgs
+	{
+		private readonly DateTime enteredTime;
+		private readonly DateTime appliedTime;
+
+		public TimeAdjustedEventArgs(DateTime enteredTime, DateTime appliedTime)
+		{
+			this.enteredTime = enteredTime;
+			this.appliedTime = appliedTime;
+		}
+
+		/// <summary>
+		/// Gets the time as it was before the correction.
+		/// </summary>
+		public DateTime EnteredTime
+		{
+			get
+			{
+				return enteredTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time that replaced the entry.
+		/// </summary>
+		public DateTime AppliedTime
+		{
+			get
+			{
+				return appliedTime;
+			}
+		}
+	}
 }
